The memory board's restart paths repeat themselves, and the repeated copies have already drifted apart. Failing, advancing and restarting each tear down and rebuild the board on their own. The retry path also resets the timer and pause flag even though board creation overwrites both straight away. The tile-picking step fills a table with sentinels and loops until the count matches, which hides a plain draw of distinct tiles, and its doc comment says the wrong thing about what happens with too many picks. All three restarts should rebuild the board the same way, and picking should read as what it is, with the same results as today.

Three public entry points rebuild the board: loadFail after a loss, loadNext after a win, and reload for a fresh start. Each ends with the same three statements: start the DeleteMap coroutine, call CreateMap with tmpCol and find, and zero ControllerCheck.found. loadNext has them twice, once inside the branch that grows the grid and once after it. So the sequence appears four times, and loadFail orders it differently from the rest by clearing found before the rebuild instead of after.

loadFail also sets ControllerPanel.checkStt to false and timeCountDown to find + 1 before the rebuild. CreateMap opens by clearing wait and checkStt and then sets timeCountDown to findOk, which every caller passes as find. The extra second therefore never survives: with find at 3, loadFail writes 4, and CreateMap writes 3 a few statements later. Both assignments are dead. They suggest a retry gets one more second, which is not true.

I want a single private helper that runs DeleteMap, calls CreateMap with the current tmpCol and find, and then clears found. The three callers keep only what is really theirs. loadFail keeps its checkGO counter, reload keeps setting tmpCol and find back to 3, and loadNext keeps deciding whether the grid grows. The comment in loadNext about found being cleared after CreateMap and clicks staying blocked until changeColor sets wait belongs on the helper, so I move it there.

Does clearing found after CreateMap instead of before change anything for loadFail? CreateMap does not read found. It starts changeColor, which runs up to its first yield inside the call but only swaps sprites before that point. Update runs on the same thread and cannot run in between, so the order makes no difference. The dead timer and checkStt writes can go for the reason above.

loadNext then becomes one condition and a shared tail. If find equals (tmpCol - 1) squared, tmpCol goes up. In both cases find goes up and the board is rebuilt. The condition still reads find before it is incremented, and tmpCol still changes before find, as the branch does now. With tmpCol 3 and find 4 the condition holds, so the next board is 4 columns with 5 to find, as before. With tmpCol 3 and find 3, 3 is not 4, so only find moves to 4 on a 3-column board, also as before.

I considered keeping the early return in loadNext and calling the helper in both branches. That still leaves two copies of the rebuild for no gain. The only real difference between the branches is tmpCol++, and a one-line if expresses that directly.

The picking loop in CreateMap is the other awkward part. It fills picked with -1, then runs a while loop over count containing a for loop over the slots. Each slot draws a random index into listRandom, reads the tile number there, and takes it only if the slot is still -1, then removes that value from the list. Each slot starts at -1 and the loop visits every slot in the first pass, so every slot is filled then and the while never runs a second time. It is a plain draw without replacement in disguise. I can write it as one for loop over the slots: draw an index with Random.Range(0, listRandom.Count), store listRandom at that index in pick and in picked[k], and RemoveAt that index. Remove by value and RemoveAt by position remove the same element, because listRandom holds each tile number once. The number and order of Random.Range calls are unchanged, so with the same seed the same tiles are chosen. For 9 tiles and 3 picks, three distinct numbers land in picked and 6 remain in listRandom, as the comment says. I keep writing pick because it is a field.

The CreateMap doc comment says that findOk above columns*columns makes the pick loop never end. The loop does not spin forever today: once listRandom is empty, Random.Range(0, 0) probably returns 0 and indexing the empty list throws. The new loop fails the same way. I am changing the comment to say the pick runs out of tiles and throws. I am also adding that CreateMap clears wait and checkStt and sets the countdown itself, since that is what makes the presets in loadFail unnecessary and what lets the helper skip them.

Callers outside the class are unaffected. Another script calls loadNext through the parent's ControllerPanel component once found reaches find, and other scripts read and write the static wait and checkStt flags. Those names and their meanings stay the same. The new helper is private, and loadFail, loadNext and reload keep their signatures and their effect on tmpCol, find and found.

A test should seed Random with InitState and check that CreateMap yields the same picked array with the old loop and the new one. It should check that loadNext from tmpCol 3 and find 4 gives tmpCol 4, find 5 and found 0, and from find 3 gives tmpCol 3 and find 4. After loadFail, timeCountDown should equal find and checkStt should be false. After reload, tmpCol and find should both be 3.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Builds a columns×columns grid and picks findOk distinct tiles to remember; findOk must not
-		/// exceed columns*columns or the pick loop never ends.
+		/// exceed columns*columns or the pick runs out of tiles and throws. It clears wait and checkStt
+		/// and sets the countdown to findOk seconds itself, so callers need not reset them first.
 		/// </summary>
 		public void CreateMap(int columns, int findOk)
 		{
@@ -107,26 +108,14 @@
 				this.listRandom.Add(j);
 			}
 			this.picked = new int[findOk];
-			int count = 0;
+			// Each slot takes an index removed from listRandom, so the picks differ; 9 tiles with
+			// 3 picks leave 6 in the list.
 			for (int k = 0; k < this.picked.Length; k++)
 			{
-				this.picked[k] = -1;
-			}
-			// On the first pass every slot is -1, so each takes an index removed from listRandom
-			// and the picks differ; 9 tiles with 3 picks leave 6 in the list.
-			while (count < findOk)
-			{
-				for (int l = 0; l < this.picked.Length; l++)
-				{
-					this.pick = Random.Range(0, this.listRandom.Count);
-					this.pick = this.listRandom[this.pick];
-					if (this.picked[l] == -1)
-					{
-						count++;
-						this.picked[l] = this.pick;
-						this.listRandom.Remove(this.pick);
-					}
-				}
+				int slot = Random.Range(0, this.listRandom.Count);
+				this.pick = this.listRandom[slot];
+				this.picked[k] = this.pick;
+				this.listRandom.RemoveAt(slot);
 			}
 			base.StartCoroutine(this.changeColor());
 		}
@@ -144,6 +133,17 @@
 				index++;
 			}
 			yield return new WaitForEndOfFrame();
+		}
+
+		/// <summary>
+		/// Clears the board and builds a new one with tmpCol columns and find tiles to find. found is
+		/// cleared after CreateMap; clicks stay blocked until changeColor sets wait.
+		/// </summary>
+		private void RebuildMap()
+		{
+			base.StartCoroutine(this.DeleteMap());
+			this.CreateMap(this.tmpCol, ControllerPanel.find);
+			ControllerCheck.found = 0;
 		}
 
 		/// <summary>
@@ -210,11 +210,7 @@
 			{
 				this.checkGO = 0;
 			}
-			ControllerPanel.checkStt = false;
-			this.timeCountDown = ControllerPanel.find + 1;
-			ControllerCheck.found = 0;
-			base.StartCoroutine(this.DeleteMap());
-			this.CreateMap(this.tmpCol, ControllerPanel.find);
+			this.RebuildMap();
 		}
 
 		public void loadNext()
@@ -225,18 +221,9 @@
 			if (ControllerPanel.find == (this.tmpCol - 1) * (this.tmpCol - 1))
 			{
 				this.tmpCol++;
-				ControllerPanel.find++;
-				base.StartCoroutine(this.DeleteMap());
-				this.CreateMap(this.tmpCol, ControllerPanel.find);
-				// found is cleared after CreateMap; clicks stay blocked until changeColor sets
-				// wait.
-				ControllerCheck.found = 0;
-				return;
 			}
 			ControllerPanel.find++;
-			base.StartCoroutine(this.DeleteMap());
-			this.CreateMap(this.tmpCol, ControllerPanel.find);
-			ControllerCheck.found = 0;
+			this.RebuildMap();
 		}
 
 		public void reload()
@@ -249,9 +236,7 @@
 			}
 			this.tmpCol = 3;
 			ControllerPanel.find = 3;
-			base.StartCoroutine(this.DeleteMap());
-			this.CreateMap(this.tmpCol, ControllerPanel.find);
-			ControllerCheck.found = 0;
+			this.RebuildMap();
 		}
 
 		public GameObject goPosts;
